In the import plug-in tests, the settings and record documents that every command runs with are long runs of concatenated XML, full of escaped quotes, with element and column names broken across lines. It is hard to see which settings are fixed, which come from a column, and what the visitor's values are. Every test also passes the same card number, though nothing varies it. Please make this setup readable and free of the repeated markup, so the next mapping is easy to add. The documents sent and every existing check must stay exactly as they are.

Execute does two jobs at present. It writes out two XML documents by hand, then it runs the command and checks the answer. The first job takes up most of the top of the method: a settings string over four source lines and a record string over three, each glued together with plus signs and escaped quotes. What a reader wants to know, namely which setting is fixed and which is taken from a column, has to be dug out of the markup.

The cause is repetition of three small shapes. A setting with constant="true" appears three times, for ImportPath, PersonnelType and ClearanceKey. A setting that names a column appears five times, from FirstName to ExpirationDateTime. A databasecolumn element with a columnname attribute appears five times in the record. Each occurrence spells its tag name or attribute out in full, and the source lines break wherever they got too long: the closing tag of the LAST column sits on a different line from its value, and so does the START date from its opening tag.

I want each shape written once and each mapping on its own line. So I add Constant and Mapped for the two kinds of setting and Column for the record, and two methods that list the content: SettingsXml and RecordXml. The comment in Execute that explains the constant attribute becomes unnecessary there, because the distinction is now carried by the helper names and their summaries. Execute is left with running the command and judging the result.

The second piece of noise is the card argument. All four calls pass "1001", while the names and the start date are already fixed inside the record text. The card is no different from those: it belongs to the one visitor these tests describe. I move it into RecordXml next to the other fixed values and drop the parameter. The end date stays a parameter, since the test with the empty date really does vary it, and its default of "2026-12-31 18:00" is unchanged.

Dropping a string parameter in front of another string parameter has one trap. A call left as Execute(AcsCommands.AddVisitor, "1001") would still compile and would quietly send "1001" as the end date. That is why all four calls have to change together. For the call with the empty date I use the named form, end: "", which also says what the empty string stands for, where the old call had an unexplained third argument.

The obvious alternative is to build the documents with XmlDocument, which Execute already uses to read the result, or with the LINQ to XML types. Either would take care of the quoting, but the text handed to the plug-in would then depend on a serializer, for instance in how an element with no content is written. An empty END column is exactly what one test is about, so I prefer plain string helpers that give the same characters as today. The helpers do no escaping, and neither does the present code, so a folder path holding a markup character would be treated the same before and after.

Take the fixed personnel type as an example. Today the literal gives <PersonnelType constant="true">Visitor</PersonnelType>. Constant("PersonnelType", "Visitor") joins the opening bracket, the name, the attribute, the value and the closing tag into that same text. For a column setting, Mapped("CardNumber", "CARD") gives <CardNumber>CARD</CardNumber>, which is again what stands there now. The order of the eight settings is kept as well, so the complete string matches character for character.

The empty date is the other case worth walking through. Today the modify call passes "" as end, and the record ends in <databasecolumn columnname="END"></databasecolumn></recordvalues>. With Column("END", end) and the same empty value, the opening and closing tags still meet with nothing between them, so the record is identical. The expected modify row, with two commas in a row before Lobby, therefore stays as written, and so does the delete row that starts with True,1001.

RecordXml and the small element helpers can be static because they need nothing from the test instance. SettingsXml cannot, since ImportPath has to be the folder belonging to this instance. I give the two document methods an Xml suffix partly because they return markup and partly because xunit has a type called Record, and a method of that name in a test class would be confusing to read.

The header comment at the top also needs attention. It says that Execute maps the five columns and adds the fixed personnel type and clearance, which would no longer be true of that method. I reword it so that the mapping is credited to SettingsXml, the column values to RecordXml, and the run and the check of the boolean return to Execute. What it says about Rows remains correct and only shifts on the line.

No new test is called for, because the behaviour under test does not change and the existing cases already cover what could go wrong here. The comparison of both rows in the modify and delete test pins the card, the empty date and the fixed values, and the unknown command must still end in UnknownError with an empty folder. I leave every assertion as strict as it is, and I keep the expected rows as literals, since building them from the same helpers would let a mistake cancel itself out.

@@ -1,10 +1,10 @@
 /*
  * Checks the plug-in that records visitor changes as CSV rows in a folder instead of calling a
  * server. Each test instance creates its own temp folder, passes it as the constant ImportPath,
- * and deletes it afterwards. Execute maps the FIRST, LAST, CARD, START and END columns plus a
- * fixed personnel type and clearance, runs the command, and returns the result code after checking
- * it against the boolean return. Rows reads import.csv back, checks its header, and drops the
- * write-time column from each row.
+ * and deletes it afterwards. SettingsXml maps the FIRST, LAST, CARD, START and END columns plus a
+ * fixed personnel type and clearance, and RecordXml fills those columns for one visitor. Execute
+ * runs a command with both and returns the result code after checking it against the boolean return.
+ * Rows reads import.csv back, checks its header, and drops the write-time column from each row.
  */
 using System;
 using System.IO;
@@ -38,26 +38,62 @@
             Directory.Delete(_folder, true);
         }
 
-        private AcsCommandResultCodes Execute(AcsCommands command, string card, string end = "2026-12-31 18:00")
+        private AcsCommandResultCodes Execute(AcsCommands command, string end = "2026-12-31 18:00")
         {
-            // Elements marked constant="true" carry their value literally. The others name a
-            // record column whose value is used.
-            var settings = "<accessmanager><settings><data><ImportPath constant=\"true\">" + _folder + "</ImportPath>" +
-                           "<PersonnelType constant=\"true\">Visitor</PersonnelType><FirstName>FIRST</FirstName><LastName>LAST</LastName>" +
-                           "<CardNumber>CARD</CardNumber><ActivationDateTime>START</ActivationDateTime><ExpirationDateTime>END</ExpirationDateTime>" +
-                           "<ClearanceKey constant=\"true\">Lobby</ClearanceKey></data></settings></accessmanager>";
-            var record = "<recordvalues><databasecolumn columnname=\"FIRST\">Ann</databasecolumn><databasecolumn columnname=\"LAST\">Smith" +
-                         "</databasecolumn><databasecolumn columnname=\"CARD\">" + card + "</databasecolumn><databasecolumn columnname=\"START\">" +
-                         "2026-01-01 08:00</databasecolumn><databasecolumn columnname=\"END\">" + end + "</databasecolumn></recordvalues>";
             string resultXml = null;
             // The return value is checked below to be true exactly when the code is Success.
-            var success = ControlManager.Instance.ExecuteCommand(AcsTypes.ShiCCure800, command, settings, record, ref resultXml);
+            var success = ControlManager.Instance.ExecuteCommand(AcsTypes.ShiCCure800, command, SettingsXml(), RecordXml(end), ref resultXml);
             var result = new XmlDocument();
             result.LoadXml(resultXml);
             Assert.Equal(((int)command).ToString(), result.SelectSingleNode("/commandresult/command").InnerText);
             var code = (AcsCommandResultCodes)int.Parse(result.SelectSingleNode("/commandresult/resultcode").InnerText);
             Assert.Equal(code == AcsCommandResultCodes.Success, success);
             return code;
+        }
+
+        /// <summary>The settings: folder, personnel type and clearance are fixed, the rest comes from the record.</summary>
+        private string SettingsXml()
+        {
+            return "<accessmanager><settings><data>" +
+                   Constant("ImportPath", _folder) +
+                   Constant("PersonnelType", "Visitor") +
+                   Mapped("FirstName", "FIRST") +
+                   Mapped("LastName", "LAST") +
+                   Mapped("CardNumber", "CARD") +
+                   Mapped("ActivationDateTime", "START") +
+                   Mapped("ExpirationDateTime", "END") +
+                   Constant("ClearanceKey", "Lobby") +
+                   "</data></settings></accessmanager>";
+        }
+
+        /// <summary>A setting marked constant="true", which carries its value literally.</summary>
+        private static string Constant(string name, string value)
+        {
+            return "<" + name + " constant=\"true\">" + value + "</" + name + ">";
+        }
+
+        /// <summary>A setting that names the record column whose value is used.</summary>
+        private static string Mapped(string name, string column)
+        {
+            return "<" + name + ">" + column + "</" + name + ">";
+        }
+
+        /// <summary>The record of the one visitor all tests use; only the end date varies.</summary>
+        private static string RecordXml(string end)
+        {
+            return "<recordvalues>" +
+                   Column("FIRST", "Ann") +
+                   Column("LAST", "Smith") +
+                   Column("CARD", "1001") +
+                   Column("START", "2026-01-01 08:00") +
+                   Column("END", end) +
+                   "</recordvalues>";
+        }
+
+        /// <summary>One column of the record with its value.</summary>
+        private static string Column(string name, string value)
+        {
+            return "<databasecolumn columnname=\"" + name + "\">" + value + "</databasecolumn>";
         }
 
         /// <summary>The import file's lines after the header, each without its entry date (the time of the write).</summary>
@@ -75,7 +111,7 @@
         [Fact]
         public void AnAddThroughTheLoaderArrivesInTheImportFile()
         {
-            Assert.Equal(AcsCommandResultCodes.Success, Execute(AcsCommands.AddVisitor, "1001"));
+            Assert.Equal(AcsCommandResultCodes.Success, Execute(AcsCommands.AddVisitor));
 
             // The dates are rewritten: "2026-01-01 08:00" becomes "01/01/2026 08:00:00".
             // MiddleName and PIN have no mapping and stay as empty fields.
@@ -88,10 +124,10 @@
         {
             // Passing "" for END leaves the ExpirationDateTime field empty, while the row is still
             // written.
-            Assert.Equal(AcsCommandResultCodes.Success, Execute(AcsCommands.ModifyVisitor, "1001", ""));
+            Assert.Equal(AcsCommandResultCodes.Success, Execute(AcsCommands.ModifyVisitor, end: ""));
             // The delete row is appended to the same file after the modify row, with Deleted True
             // and only CardNumber filled.
-            Assert.Equal(AcsCommandResultCodes.Success, Execute(AcsCommands.DeleteVisitor, "1001"));
+            Assert.Equal(AcsCommandResultCodes.Success, Execute(AcsCommands.DeleteVisitor));
 
             Assert.Equal(new[] { "False,1001,Visitor,Ann,,Smith,,01/01/2026 08:00:00,,Lobby", "True,1001,,,,,,,," }, Rows());
         }
@@ -101,7 +137,7 @@
         {
             // The unknown command fails with UnknownError before any file is created, so the
             // folder stays empty.
-            Assert.Equal(AcsCommandResultCodes.UnknownError, Execute(AcsCommands.Unknown, "1001"));
+            Assert.Equal(AcsCommandResultCodes.UnknownError, Execute(AcsCommands.Unknown));
 
             Assert.Empty(Directory.GetFiles(_folder));
         }
